When the provider ends a reply early, because the output token limit ran out or its content filter stepped in, we ignore that. Half a JSON object comes back as a successful completion, and a reply with no text only says "empty response", which gives the user nothing to act on.

In JSON mode, a reply cut short should be a failure that says which of the two happened. A reply with no text should give the same explanation when there is one. Free text that was cut should still be returned, but the debug log should show why the reply ended.

The streaming loop reads only the content parts of each update. The provider also says why it stopped generating, through `FinishReason` on the update, and the present code never looks at it. Once the loop ends, the only question asked is whether `text.Length` is zero. Anything longer than that goes to `CompletionResult.Ok`, whether the model finished its answer or was stopped in the middle of a word.

Take a JSON request with `maxTokens` at 4000, where the collected text is `{"a":"first","b":"sec` and the last update carries `ChatFinishReason.Length`. Today that is 21 characters, so the emptiness check passes, the log records an ordinary completion with `chars=21`, and the caller receives `Ok` with an object that never closes. Whatever parses it next will most likely fail with a syntax error that points at the model's formatting, when the real cause is the output limit.

The second case is a reply with no text at all. A model that spends its output allowance on internal reasoning can reach the limit without writing a visible character. With `maxTokens` at 1000, no text and a `Length` finish, the present result is `empty_response` with "The AI provider returned an empty response." That is true but unhelpful: an identical request may well end the same way, and nothing tells the user that size is the issue. With the new lines the same stream gives `truncated`, names the model and the 1000-token limit, and suggests a smaller request or another model.

The information is already in the stream, so the loop is the right place to pick it up. I keep a nullable `finishReason` beside the text builder and update it with `update.FinishReason ?? finishReason`. The fallback matters because most updates carry no reason, and a trailing one after the final content, for example a usage-only chunk, must not wipe out a reason already received. I read it before the inner loop over the parts, so an update without any text still contributes its reason.

I considered guessing truncation from the text, for instance by trying to parse it as JSON when `json` is set. That would catch a broken object but could not say whether the limit or the filter broke it, and it would turn a model's own malformed output into something this helper judges. The provider's stated reason is more exact and costs nothing. I also considered resending automatically with a higher limit, but `maxTokens` is the caller's choice, and a silent second request would spend more than was asked for.

The two modes deserve different treatment. A JSON object that stops partway is rarely usable as a whole, so in JSON mode both `Length` and `ContentFilter` become failures even when some text arrived. Free text is different: three good paragraphs and a broken fourth still have value, and callers receive that text today. `MapFinishReason` therefore returns null straight away when there is text and `json` is false, and the result stays `Ok` with everything collected. The cut is still recorded as a warning in the debug log, so it can be traced.

For the 21-character example the new path runs like this. The warning is logged with `finish=Length`, `chars=21`, `maxTokens=4000` and `json=True`, then `MapFinishReason` takes its first arm and returns a `truncated` failure whose message mentions the 4000-token limit. The informational completion line is not reached. The same text with `json` false logs the warning, gets null back, logs the completion with `finish=Length` appended, and returns `Ok` with the same 21 characters.

Some endpoints speak this protocol loosely and may never send a finish reason. `finishReason` then stays null, and I treat that as a normal ending: text is returned as before, and no text gives the existing `empty_response` code and wording. Failing on a missing reason would break servers that work now. The same default arm covers `Stop` and the tool-related reasons, which say nothing about the text being incomplete.

Whitespace needs a word, because the comment on the emptiness check says whitespace-only text succeeds. That still holds for free text and for any reply that ends normally. It stops holding for JSON cut short, where a run of blanks up to the token limit now fails as `truncated`. I think that is the better answer, since blanks are no more an object than half of one is, and the comment has to say so.

The two new codes, `truncated` and `content_filter`, travel through the same `CompletionResult.Fail` as `empty_response`. Both the Azure client and the OpenAI-compatible client return what `StreamAsync` gives them, so both gain the behaviour with no change to the signature. Code further up that compares failure codes probably falls back to showing the message for ones it does not know, but that still has to be checked, especially anything that looks for `empty_response` specifically. It is also worth checking that no consumer deliberately salvages entries from incomplete JSON, because it would no longer receive them.

The exception path is unaffected. Only `ClientResultException` is caught around the call to `StreamOnceAsync`, and a reply that ends early is not an exception: the stream completes normally and the reason is judged afterwards. I reword the comment there so that its "only" applies to exceptions, and the public summary and the `json` parameter text now say which early endings count as failures, since a caller would otherwise have to read the body to find out.

Tests should pin the decision table more than the wording. JSON with text gives a `truncated` failure for `Length`, a `content_filter` failure for `ContentFilter`, and success for `Stop` or no reason. Free text with the same content succeeds in all four cases and returns every character. With no text, the first two reasons give their own codes in either mode and the others give `empty_response`. One more case should send the reason in an update without text, followed by an update with no reason, to prove that the stored value survives to the end of the stream.

@@ -14,11 +14,13 @@
     /// <summary>
     /// Streams a chat completion over an already-constructed client. An HTTP-level
     /// failure (bad API key, wrong endpoint, model not found, rate limit) is returned
-    /// as a failed <see cref="CompletionResult"/> rather than thrown.
+    /// as a failed <see cref="CompletionResult"/> rather than thrown. So is a reply
+    /// without any text, and a JSON reply that the provider ended before it was complete.
     /// </summary>
     /// <param name="json">
     /// When <see langword="true"/>, forces the provider into strict
     /// <c>response_format = json_object</c> mode; otherwise the response is free text.
+    /// Free text that was cut short is still returned, as far as it got.
     /// </param>
     public static async Task<CompletionResult> StreamAsync(
         ChatClient chat,
@@ -43,8 +45,9 @@
 
         try
         {
-            // Only ClientResultException becomes a failed result here; cancellation and any other
-            // exception reach the caller.
+            // Of the exceptions, only ClientResultException becomes a failed result; cancellation
+            // and any other exception reach the caller. A reply that ends early throws nothing and
+            // is judged by its finish reason once the stream is done.
             return await StreamOnceAsync(chat, messages, maxTokens, debugLog, providerLabel, model, generated, cancellationToken, json);
         }
         catch (ClientResultException ex)
@@ -53,6 +56,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the request once, collects the streamed text and decides from the text and
+    /// the provider's finish reason whether the reply is usable.
+    /// </summary>
     private static async Task<CompletionResult> StreamOnceAsync(
         ChatClient chat,
         OpenAI.Chat.ChatMessage[] messages,
@@ -75,10 +82,15 @@
 
         var text = new StringBuilder();
         var progress = new DescriptionProgressCounter();
+        ChatFinishReason? finishReason = null;
         // The token is passed into the stream, so cancelling partway through throws rather than
         // returning the partial text.
         await foreach (var update in chat.CompleteChatStreamingAsync(messages, options, cancellationToken))
         {
+            // Most updates carry no finish reason, and one without it may still follow the one
+            // that has it, so a reason once seen is kept.
+            finishReason = update.FinishReason ?? finishReason;
+
             foreach (ChatMessageContentPart part in update.ContentUpdate)
             {
                 // Updates with no text, such as role-only or finish-only chunks, are skipped so
@@ -91,16 +103,47 @@
             }
         }
 
+        // Logged for free text too, where the partial reply is still returned.
+        if (finishReason is ChatFinishReason.Length or ChatFinishReason.ContentFilter)
+        {
+            debugLog.LogWarning("AiDocs", $"{providerLabel} reply cut short ({model})",
+                $"finish={finishReason}, chars={text.Length}, maxTokens={maxTokens}, json={json}");
+        }
+
         // A stream that completes without a single text part is reported as a failure.
-        // Whitespace-only text is non-empty and still succeeds.
-        if (text.Length == 0)
+        // Whitespace-only text is non-empty and still succeeds, unless it is a JSON reply that
+        // was cut short.
+        if (MapFinishReason(finishReason, text.Length > 0, json, maxTokens, model) is { } failure)
         {
-            return CompletionResult.Fail("empty_response", "The AI provider returned an empty response.");
+            return failure;
         }
 
         debugLog.LogInfo("AiDocs", $"{providerLabel} completion ({model})",
-            $"chars={text.Length}, descriptions≈{progress.Count}, json={json}");
+            $"chars={text.Length}, descriptions≈{progress.Count}, json={json}, finish={finishReason?.ToString() ?? "none"}");
         return CompletionResult.Ok(text.ToString());
+    }
+
+    /// <summary>
+    /// Maps the way a finished stream ended to a failure, or returns <see langword="null"/>
+    /// when the collected text can be handed to the caller.
+    /// </summary>
+    private static CompletionResult? MapFinishReason(ChatFinishReason? finishReason, bool hasText, bool json, int maxTokens, string model)
+    {
+        // Free text is readable up to the point where it stops; half a JSON object is not.
+        if (hasText && !json)
+        {
+            return null;
+        }
+
+        // Some endpoints never send a finish reason, so a missing one counts as a normal end.
+        return finishReason switch
+        {
+            ChatFinishReason.Length when hasText => CompletionResult.Fail("truncated", $"The reply from '{model}' was cut off at the output limit ({maxTokens} tokens) before it was complete. Try a smaller request."),
+            ChatFinishReason.Length => CompletionResult.Fail("truncated", $"'{model}' reached the output limit ({maxTokens} tokens) without writing an answer. Try a smaller request or another model."),
+            ChatFinishReason.ContentFilter => CompletionResult.Fail("content_filter", "The provider's content filter stopped the reply before it was complete."),
+            _ when !hasText => CompletionResult.Fail("empty_response", "The AI provider returned an empty response."),
+            _ => null
+        };
     }
 
     /// <summary>
